When a From date is set, the item movement report hides what each item held before that date. The first row shown already contains the earlier quantity with nothing to explain it, and an item that has stock but no movement in the period is missing entirely. The balance total repeats whichever row comes last, so with several items it does not agree with the incoming and outgoing totals beside it. Show each item's brought-forward balance in the grid as "رصيد سابق", make the three totals reconcile, and do not let those balance lines print as vouchers.

The report already knows the figure that users need. A movement dated before the From date updates the entry for its item in balances and then hits the continue, so it never reaches rows. The carried quantity and cost therefore exist inside the loop, but nothing on screen states them. The reader only meets them indirectly, folded into the balance column of the first movement that is displayed.

Two gaps follow from that. For an item that moves in the period, the first balance cannot be derived from anything in the grid. For an item that does not move in the period, there is no row at all, even if it holds stock. Someone checking such an item over a quiet month gets an empty grid and a balance of 0, which reads as no stock rather than no activity.

The totals make it worse. Incoming and outgoing are summed over every row, but the balance box takes BalanceQuantityBase from rows.LastOrDefault(). With one item that is the closing balance. With several it is the balance of whichever item happens to move last, placed next to two sums that cover all of them.

Take item A with 10 base units carried at cost 5, item B with 7 carried at cost 2, and one sale of 3 units of A inside the period. Under the present lines the grid has a single row with a balance of 7, and the boxes read 0 incoming, 3 outgoing and 7 balance. The 10 is nowhere, B is nowhere, and the 7 in the box happens to match B's stock while really being what is left of A.

With the new lines the grid has an opening row for A with 10 at cost 5 and a total of 50, then the sale with its balance of 7, then an opening row for B with 7 at cost 2 and a total of 14. The boxes read 0, 3 and 14, because 17 brought forward plus 0 minus 3 is 14. Every figure can now be followed from the one before it.

I keep one entry per item in a dictionary while the earlier movements go by, holding the latest movement with the resolved name and barcode. Building a full report row in that branch would be simpler to read, but it would create and discard an object for each old movement, and the history before the From date is probably much longer than the period. Keeping only the source means a row is built once, when it is really needed.

Placement matters because RefreshScreen sets both dates to today, so a plain refresh has nearly all history in the carried part. If every opening row went to the top, today's movements would sit under a long list of idle items. I put an item's opening row directly before its first movement in the period and list the idle items afterwards, sorted by name. The movements themselves keep the order they have now.

At the first displayed movement, lastBalance is what the item held before it, which is exactly the opening balance, so I pass that in and take the item out of the carried set. For idle items the value still stored in balances is the carried one, since nothing in the period has touched it. Neither case needs a second calculation, so the opening figures cannot drift from the running balance.

An item whose carried quantity is zero in both unit and base has nothing to bring forward, so it gets no row. The check is made on each earlier movement rather than once, because an item can empty out and fill again: when it reaches zero the entry goes, and a later receipt puts it back. Negative carried quantities do get a row. Overselling is precisely the kind of thing a reader should see at the start of a period.

If the From date is later than the To date, no movement can be displayed, yet the movements up to the To date are still carried. Listing them would give opening rows dated after the data they summarise. I skip the idle items in that case, so the grid stays empty and the balance stays at 0, as it does today. With no From date nothing is ever carried, and no opening row appears.

For the balance box I considered summing the balances dictionary. That would also count the carried amounts in the reversed date case, where nothing is listed. Adding the opening rows to incoming and subtracting outgoing ties the box to what the grid actually holds, and for a single item it gives the same closing figure as the last row does now. Opening rows leave their incoming and outgoing quantities unset, so those two sums do not change.

An opening row summarises many movements, so it carries no entry code, voucher code, time, user, store or cost center. Naming one of each would be false. It does take the unit, group and brand from the last earlier movement. The unit is a compromise if an item moves in several units, but the unit balance is already one running figure per item. It still has to be checked that the grid shows the unset fields as plain blanks. Any other filter in force probably narrows the movements before the loop, in which case the opening figure covers the same subset as the balance column.

Both print handlers take whatever row holds the button, so an opening row would otherwise produce a journal with no codes and zero on both sides. I make both return quietly, as they already do when there is no row. The report row type has no marker for this, so I recognise these rows by their movement type text, kept in one constant. That relies on no stored movement using the same name, which is probably so but worth confirming. The main window opens this one from the reports menu with the parameterless constructor, and that stays as it is.

A test should pin down the A and B example above, both row order and totals. It should also cover an item that empties before the From date and gets no row, one that empties and refills and does, a negative carried quantity, a reversed date range that yields no rows and 0, and an absent From date. Printing from an opening row should produce nothing, while an ordinary row still prints in both formats. The comments that describe the refresh result, the row list and the balance total need to say what is true afterwards.

@@ -3,7 +3,8 @@
  * and on refresh, RefreshScreen reloads movements, eligible items and filter lists from the
  * services, resets every filter and calls ApplyFilters. ApplyFilters filters the cached movements,
  * passes each row's amounts through NormalizeMovementAmounts, and adds them into per-item balances
- * before it binds the grid and the totals. Item selection is shared state: the picker, or Enter in
+ * before it binds the grid and the totals. A balance carried from before the From date is shown as
+ * an opening row for its item. Item selection is shared state: the picker, or Enter in
  * the search box, sets _selectedItem, and ApplyFilters then matches rows by that item's ID. The
  * two print handlers turn one grid row into a single-line journal for VoucherPrintService.
  */
@@ -122,8 +123,8 @@
             "تحويل مخازن صادر"
         };
 
-        // Every filter is reset, including both dates, so a refresh shows only today's rows with
-        // no item chosen.
+        // Every filter is reset, including both dates, so a refresh shows today's movements and
+        // the balances brought forward to today, with no item chosen.
         FromDatePicker.SelectedDate = DateTime.Today;
         ToDatePicker.SelectedDate = DateTime.Today;
         GroupComboBox.SelectedIndex = -1;
@@ -305,8 +306,12 @@
 
         // Compute movement rows + balances
         var balances = new Dictionary<string, (decimal QtyUnit, decimal QtyBase, decimal CostUnit, decimal CostBase)>();
-        // These rows are what the grid binds to. Rows before the From date are never added.
+        // These rows are what the grid binds to. Movements before the From date are never added
+        // themselves; each item's carried balance is added as one opening row instead.
         var rows = new List<ItemMovementReportRow>();
+        // Items that carry a balance into the period and have no opening row yet, each with its
+        // latest movement before the From date and the name and barcode resolved for it.
+        var carriedItems = new Dictionary<string, (ItemMovementRecord Movement, string ArabicName, string Barcode)>();
 
         // Build lookup: itemId -> item record for name and barcode fallback
         var itemsLookup = _items.GroupBy(x => x.ItemId).ToDictionary(x => x.Key, x => x.First());
@@ -344,13 +349,24 @@
             var balanceCostUnit = balanceQtyUnit == 0 ? 0 : (displayMovement.IncomingCostUnit > 0 ? displayMovement.IncomingCostUnit : lastBalance.CostUnit);
             var balanceCostBase = balanceQtyBase == 0 ? 0 : (displayMovement.IncomingCostBase > 0 ? displayMovement.IncomingCostBase : lastBalance.CostBase);
 
-            // A movement before the From date updates the balance and is then skipped. The first
-            // displayed row therefore starts from the carried balance.
+            // A movement before the From date updates the balance and is then skipped. The item is
+            // remembered for an opening row only while it has a quantity to bring forward.
             if (fromDate.HasValue && row.MovementDate.Date < fromDate.Value.Date)
             {
                 balances[row.ItemId] = (balanceQtyUnit, balanceQtyBase, balanceCostUnit, balanceCostBase);
+
+                if (balanceQtyUnit == 0 && balanceQtyBase == 0)
+                    carriedItems.Remove(row.ItemId);
+                else
+                    carriedItems[row.ItemId] = (row, arabicName, barcode);
+
                 continue;
             }
+
+            // The first displayed movement of an item comes right after that item's opening row.
+            // At this point lastBalance is still the balance carried from before the From date.
+            if (fromDate.HasValue && carriedItems.Remove(row.ItemId, out var carried))
+                rows.Add(CreateOpeningRow(carried, lastBalance, fromDate.Value.Date));
 
             rows.Add(new ItemMovementReportRow
             {
@@ -394,16 +410,67 @@
             balances[row.ItemId] = (balanceQtyUnit, balanceQtyBase, balanceCostUnit, balanceCostBase);
         }
 
-        // The row list is sorted by date and then added date and time across all items, so one
+        // Items left here carry a balance but have no movement in the period. They follow the
+        // movements, ordered by name. A From date after the To date leaves no period to open, so
+        // nothing is listed then.
+        if (fromDate.HasValue && (!toDate.HasValue || fromDate.Value.Date <= toDate.Value.Date))
+        {
+            foreach (var (itemId, idle) in carriedItems.OrderBy(x => x.Value.ArabicName))
+                rows.Add(CreateOpeningRow(idle, balances[itemId], fromDate.Value.Date));
+        }
+
+        // The movements are sorted by date and then added date and time across all items, so one
         // item's rows can interleave with another's.
         MovementDataGrid.ItemsSource = rows;
         // The incoming and outgoing totals add up base quantities over every displayed row,
-        // whatever the item.
-        IncomingBaseTotalTextBox.Text = AccountingNumberFormatter.Format(rows.Sum(x => x.IncomingQuantityBase));
-        OutgoingBaseTotalTextBox.Text = AccountingNumberFormatter.Format(rows.Sum(x => x.OutgoingQuantityBase));
-        // The balance total is taken from the last displayed row, which is that row's item
-        // balance. It is 0 when there are no rows.
-        BalanceBaseTotalTextBox.Text = AccountingNumberFormatter.Format(rows.LastOrDefault()?.BalanceQuantityBase ?? 0);
+        // whatever the item. Opening rows have no amounts on either side.
+        var incomingBaseTotal = rows.Sum(x => x.IncomingQuantityBase);
+        var outgoingBaseTotal = rows.Sum(x => x.OutgoingQuantityBase);
+        var openingBaseTotal = rows.Where(IsOpeningRow).Sum(x => x.BalanceQuantityBase);
+        IncomingBaseTotalTextBox.Text = AccountingNumberFormatter.Format(incomingBaseTotal);
+        OutgoingBaseTotalTextBox.Text = AccountingNumberFormatter.Format(outgoingBaseTotal);
+        // The balance total is the closing quantity of all displayed items together: what they
+        // brought forward, plus incoming, minus outgoing. It is 0 when there are no rows.
+        BalanceBaseTotalTextBox.Text = AccountingNumberFormatter.Format(openingBaseTotal + incomingBaseTotal - outgoingBaseTotal);
+    }
+
+    /// <summary>
+    /// The movement type shown on opening rows. It also tells them apart from real movements.
+    /// </summary>
+    private const string OpeningBalanceMovementType = "رصيد سابق";
+
+    private static bool IsOpeningRow(ItemMovementReportRow row)
+    {
+        return row.MovementType == OpeningBalanceMovementType;
+    }
+
+    /// <summary>
+    /// Builds the row that states an item's balance at the start of the period. It stands for many
+    /// movements, so the codes, time, user, store and cost center are left unset. The unit, group
+    /// and brand come from the item's latest movement before the period.
+    /// </summary>
+    private static ItemMovementReportRow CreateOpeningRow(
+        (ItemMovementRecord Movement, string ArabicName, string Barcode) carried,
+        (decimal QtyUnit, decimal QtyBase, decimal CostUnit, decimal CostBase) balance,
+        DateTime openingDate)
+    {
+        return new ItemMovementReportRow
+        {
+            AddedDate = openingDate.ToString("yyyy-MM-dd"),
+            MovementDate = openingDate,
+            Barcode = carried.Barcode,
+            ArabicName = carried.ArabicName,
+            UnitName = carried.Movement.UnitName,
+            MovementType = OpeningBalanceMovementType,
+            BalanceQuantityUnit = balance.QtyUnit,
+            BalanceCostUnit = balance.CostUnit,
+            BalanceTotalUnit = balance.QtyUnit * balance.CostUnit,
+            BalanceQuantityBase = balance.QtyBase,
+            BalanceCostBase = balance.CostBase,
+            BalanceTotalBase = balance.QtyBase * balance.CostBase,
+            GroupName = carried.Movement.GroupName,
+            BrandName = carried.Movement.BrandName
+        };
     }
 
     /// <summary>
@@ -517,6 +584,9 @@
         // returns without printing.
         var row = (sender as FrameworkElement)?.DataContext as ItemMovementReportRow;
         if (row == null) return;
+
+        // An opening row is a carried balance, not a voucher, so there is nothing to print.
+        if (IsOpeningRow(row)) return;
 
         // The journal has one line: incoming base total as debit and outgoing base total as
         // credit. For classified types, one of the two is zero after normalization.
@@ -552,6 +622,9 @@
     {
         var row = (sender as FrameworkElement)?.DataContext as ItemMovementReportRow;
         if (row == null) return;
+
+        // Opening rows are not printed, as in the A4 handler.
+        if (IsOpeningRow(row)) return;
 
         // This builds the same journal as the A4 handler; only the format passed to Print differs.
         var journal = new DailyJournalRecord
